Signature verification is written out twice in this driver, once for the ordinary check and once for the server-side check. Creating the COM utility object and encrypting text into an envelope are also each spelled out twice. The copies must agree, yet nothing keeps them in step, so a correction to one can silently miss the other. Each of these sequences should exist once and serve every place that needs it. Return values must stay as they are, including the opposite "1"/"0" meanings of the two verification methods. Only a logged stack trace may differ, by an extra frame.

DataVerify and DataVerifyOnServer contain the same verification procedure. Each encodes the original text with code page 0xfde9, decodes the signature with Base64 flag 0, creates a signed-data object, calls SetVerifyValidity with false, asks IsDetachedSign which kind of signature it holds, and then goes through either DetachedVerify or Verify plus ByteArrayCompare. Each ends with the same combined condition on the result text and IsSignedBy. The only differences inside that procedure are parameter names and the this. prefix on the field.

That matters because the two methods are meant to agree on what a valid signature is and disagree only on how they report it. DataVerify answers "1" for success and "0" otherwise, while DataVerifyOnServer answers "0" for success and "1" otherwise. With two full copies, someone adjusting the encoding or the handling of attached signatures has to remember the second copy, and nothing fails at compile time if they forget. The same text could then pass one method and be rejected by the other.

Two smaller repetitions have the same character. CAInit obtains a type from a CLSID and instantiates it twice in a row, and DataVerifyOnServer does it a third time with the same utility CLSID when NETUtilObj is null. GetEncryptSK has a branch for a certificate read from a file and a branch for enCert, and both finish with the same three calls: Encode with 65001, EnvelopedDataEncrypt, and Base64Encode with flag 1. Only the recipient certificate differs between them.

I want one private method per sequence. VerifySignature takes the original text, the certificate and the signature and returns a bool. Returning a bool rather than a code string is the important choice, because it keeps the opposite conventions out of the shared part. Each public method still maps true and false onto its own pair of strings, right where a reader of that method looks for them.

An obvious shortcut would be to have DataVerifyOnServer call DataVerify and swap the answer. I do not want that. DataVerify has its own try block and takes several parameters that its comment says it does not read, so the server method would have to invent values for them. An exception would also be handled by the wrong method, and whatever that handler reports probably differs from the server method's own handling. A neutral check beneath both methods avoids all of this.

Another candidate is a general wrapper around InvokeMember, since every call repeats GetType, the binding flags and the target. That would shorten the lines, but both verification sequences would still exist side by side, so the real risk would remain. It would also reach into many methods that have no duplicated procedure. I keep the late-bound calls in their present form and move whole sequences instead, which makes it easy to compare each call with what it was.

For object creation I use CreateComObject, which takes a CLSID string, together with a constant for the utility CLSID. CAInit and DataVerifyOnServer then share both the identifier and the way it is turned into an object. The second CLSID in CAInit is used there alone, so it stays as a literal at its call. The order of assignment is unchanged: NETUtilObj is set before the second object is attempted, so a failure on the second still leaves the first one in its field.

The lazy creation has to stay in DataVerifyOnServer. DataVerify does not create a missing utility object; its first call on a null NETUtilObj throws, and its comment says an exception returns "0". If VerifySignature created the object by itself, DataVerify would begin to succeed in a state where it fails today. So the shared method assumes the field is set, and the server method fills it immediately before calling, exactly as it does now.

Exceptions need the same attention. VerifySignature and EncryptToEnvelope catch nothing, so a failure travels up into the try block of whichever public method made the call. IsSignedBy is still evaluated inside that same try, and only after the cryptographic result reads "True", because the short-circuit condition moves across whole. The one visible trace is that a stack trace taken from such an exception contains an extra frame for the shared method, which is harmless for anyone reading a log.

Take an attached signature over "ABC", with "ABC" passed as the original text. In the present lines the text encodes to bytes 65, 66, 67, IsDetachedSign gives False, and Verify hands back the embedded content, which compares equal. If IsSignedBy accepts the certificate, DataVerify returns "1" and DataVerifyOnServer returns "0". With the shared method both reach the same true, and their own return statements produce the same "1" and "0".

Now pass "ABD" with that same signature. The supplied bytes are 65, 66, 68, ByteArrayCompare gives False, and the combined condition stops before IsSignedBy is called. Today that yields "0" from DataVerify and "1" from DataVerifyOnServer. Afterwards VerifySignature returns false and the two answers are identical to those. A detached signature follows the other branch, where DetachedVerify receives the content array, the signature array and false, just as both copies pass them now.

For encryption, EncryptToEnvelope takes the certificate as an object, because one caller passes a late-bound COM object and the other passes enCert, which may still be the empty string it is initialised with. In that last case EnvelopedDataEncrypt receives the same empty string as before and fails at the same step. Flag 1 on Base64Encode moves along with its comment, since GetDecryptSK decodes with that flag. Creating and decoding the file's certificate stays in its own branch and still happens before the text is encoded.

No public signature changes, and the class still has no explicit constructor, so the program code that creates it with new NewNETCAImp() and no arguments keeps working. The three methods are private and the constant is private too, so nothing new is offered to other code. The comments explaining the encoding, the detached check and the byte comparison move to the shared method, where they now describe both callers. The note on the server method's inverted success code stays beside its condition.

A test needs the COM components registered and probably a device or a prepared certificate, so it belongs with integration checks. It should pin that a matching attached signature gives "1" and "0" from the two methods, that altered text gives "0" and "1", and that a certificate belonging to another signer gives the same failing pair. It should also call DataVerifyOnServer on a fresh instance without CAInit, and check that text encrypted through each branch of GetEncryptSK can be opened again by the matching key.

@@ -48,6 +48,20 @@
         private object signCert = "";
         private object enCert = "";
         private object NETCOMNCertAppHelper;
+        /// <summary>
+        /// CLSID of the utility class held in NETUtilObj. CAInit and DataVerifyOnServer both create
+        /// the object from it.
+        /// </summary>
+        private const string UtilObjClsid = "FD4D8357-45B2-4321-B4B9-E722E98549ED";
+
+        /// <summary>
+        /// Creates a COM object from its CLSID. Failures are left to the caller's catch block.
+        /// </summary>
+        private static object CreateComObject(string clsid)
+        {
+            Type comType = Type.GetTypeFromCLSID(new Guid(clsid));
+            return Activator.CreateInstance(comType);
+        }
 
         /// <summary>
         /// Fixed type code for this driver. No other code in this file reads it.
@@ -72,13 +86,8 @@
         {
             try
             {
-                Type _type;
-                _type = Type.GetTypeFromCLSID(new Guid("FD4D8357-45B2-4321-B4B9-E722E98549ED")); //NET工具类对象
-                NETUtilObj = Activator.CreateInstance(_type);
-
-                Type _type1;
-                _type1 = Type.GetTypeFromCLSID(new Guid("9E2CA004-BB25-478D-B223-3B1F978953DE")); //NET工具类对象
-                NETCOMNCertAppHelper = Activator.CreateInstance(_type1);
+                NETUtilObj = CreateComObject(UtilObjClsid); //NET工具类对象
+                NETCOMNCertAppHelper = CreateComObject("9E2CA004-BB25-478D-B223-3B1F978953DE"); //NET工具类对象
                 return 1;
             }
             catch (Exception ex)
@@ -290,6 +299,39 @@
         }
 
         /// <summary>
+        /// The check shared by DataVerify and DataVerifyOnServer. It returns true only when the
+        /// signature matches the original text and IsSignedBy accepts the certificate. NETUtilObj
+        /// must already exist, and exceptions go to the caller, which maps the outcome to its own
+        /// result codes.
+        /// </summary>
+        private bool VerifySignature(string orgData, string cer, string ds)
+        {
+            // The original text is re-encoded as UTF-8 so its bytes match what SignData signed.
+            Object contentArray = NETUtilObj.GetType().InvokeMember("Encode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { orgData, 0xfde9 });
+            Object dsArray = NETUtilObj.GetType().InvokeMember("Base64Decode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { ds, 0 });
+            Object objSignDataVerify = NETUtilObj.GetType().InvokeMember("CreateSignedDataObject", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { });
+
+            //打开证书时不验证证书链和证书可用性
+            objSignDataVerify.GetType().InvokeMember("SetVerifyValidity", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { false });
+
+            // The boolean result is converted to text, and the code tests for "True". A detached
+            // signature is checked against the separately supplied content.
+            String isDetach = objSignDataVerify.GetType().InvokeMember("IsDetachedSign", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { dsArray }).ToString();
+            Object rtn = false;
+            if (isDetach == "True")
+                rtn = objSignDataVerify.GetType().InvokeMember("DetachedVerify", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { contentArray, dsArray, false });
+            else
+            {
+                // For an attached signature, Verify returns the embedded content. ByteArrayCompare
+                // then requires it to equal the supplied original text byte for byte.
+                Object verifyResult = objSignDataVerify.GetType().InvokeMember("Verify", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { dsArray, false });
+                rtn = NETUtilObj.GetType().InvokeMember("ByteArrayCompare", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { contentArray, verifyResult });
+            }
+            // Both conditions must hold. IsSignedBy only runs after the cryptographic check passes.
+            return rtn.ToString().Equals("True") && IsSignedBy(ds, cer);
+        }
+
+        /// <summary>
         /// 数字签名验证
         /// </summary>
         /// <param name="strOrgData"></param>
@@ -307,32 +349,7 @@
             // and intSerVerify are not read.
             try
             {
-                // The original text is re-encoded as UTF-8 so its bytes match what SignData
-                // signed.
-                Object contentArray = NETUtilObj.GetType().InvokeMember("Encode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { strOrgData, 0xfde9 });
-                Object dsArray = NETUtilObj.GetType().InvokeMember("Base64Decode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { StrDs, 0 });
-                Object objSignDataVerify = NETUtilObj.GetType().InvokeMember("CreateSignedDataObject", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { });
-
-                //打开证书时不验证证书链和证书可用性
-                objSignDataVerify.GetType().InvokeMember("SetVerifyValidity", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { false });
-
-                // The boolean result is converted to text, and the code tests for "True". A
-                // detached signature is checked against the separately supplied content.
-                String isDetach = objSignDataVerify.GetType().InvokeMember("IsDetachedSign", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { dsArray }).ToString();
-                Object rtn = false;
-                if (isDetach == "True")
-                    rtn = objSignDataVerify.GetType().InvokeMember("DetachedVerify", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { contentArray, dsArray, false });
-                else
-                {
-                    // For an attached signature, Verify returns the embedded content.
-                    // ByteArrayCompare then requires it to equal the supplied original text byte
-                    // for byte.
-                    Object verifyResult = objSignDataVerify.GetType().InvokeMember("Verify", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { dsArray, false });
-                    rtn = NETUtilObj.GetType().InvokeMember("ByteArrayCompare", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { contentArray, verifyResult });
-                }
-                // Both conditions must hold. If the cryptographic check returns "True" but
-                // IsSignedBy fails, the result is "0".
-                if (rtn.ToString().Equals("True") && IsSignedBy(StrDs, strCer))
+                if (VerifySignature(strOrgData, strCer, StrDs))
                     return "1";
                 else
                     return "0";
@@ -362,31 +379,9 @@
                 // Creates the utility object if it is missing. This lets the method run before
                 // CAInit or after CAClose, and the object stays in the field for later calls.
                 if (this.NETUtilObj == null)
-                {
-                    Type _type;
-                    //加载NET 加解密控件
-                    _type = Type.GetTypeFromCLSID(new Guid("FD4D8357-45B2-4321-B4B9-E722E98549ED")); //NET工具类对象
-                    this.NETUtilObj = Activator.CreateInstance(_type);
-                }
-                Object contentArray = this.NETUtilObj.GetType().InvokeMember("Encode", BindingFlags.InvokeMethod, null, this.NETUtilObj, new Object[] { OrgDate, 0xfde9 });
-                Object dsArray = this.NETUtilObj.GetType().InvokeMember("Base64Decode", BindingFlags.InvokeMethod, null, this.NETUtilObj, new Object[] { Ds, 0 });
-                Object objSignDataVerify = this.NETUtilObj.GetType().InvokeMember("CreateSignedDataObject", BindingFlags.InvokeMethod, null, this.NETUtilObj, new Object[] { });
-
-                //打开证书时不验证证书链和证书可用性
-                objSignDataVerify.GetType().InvokeMember("SetVerifyValidity", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { false });
-
-                String isDetach = objSignDataVerify.GetType().InvokeMember("IsDetachedSign", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { dsArray }).ToString();
-
-                Object rtn = false;
-                if (isDetach == "True")
-                    rtn = objSignDataVerify.GetType().InvokeMember("DetachedVerify", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { contentArray, dsArray, false });
-                else
-                {
-                    Object verifyResult = objSignDataVerify.GetType().InvokeMember("Verify", BindingFlags.InvokeMethod, null, objSignDataVerify, new Object[] { dsArray, false });
-                    rtn = this.NETUtilObj.GetType().InvokeMember("ByteArrayCompare", BindingFlags.InvokeMethod, null, this.NETUtilObj, new Object[] { contentArray, verifyResult });
-                }
+                    this.NETUtilObj = CreateComObject(UtilObjClsid); //加载NET 加解密控件
                 // A success here returns "0", which matches the inverted convention stated above.
-                if (rtn.ToString().Equals("True") && IsSignedBy(Ds, Cer))
+                if (VerifySignature(OrgDate, Cer, Ds))
                     return "0";
                 else
                     return "1";
@@ -417,6 +412,19 @@
                 ShowLog("NewNETCA证书获取加密证书公钥异常：" + ex.Message + Environment.NewLine + "NewNETCA错误堆栈为：" + ex.StackTrace);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8, envelopes it for the given certificate and returns the result
+        /// as Base64 text. Both branches of GetEncryptSK use it; exceptions go to their catch
+        /// blocks.
+        /// </summary>
+        private string EncryptToEnvelope(object cert, string strData)
+        {
+            Object contentArray = NETUtilObj.GetType().InvokeMember("Encode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { strData, 65001 });
+            Object rtn = NETUtilObj.GetType().InvokeMember("EnvelopedDataEncrypt", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { cert, contentArray });
+            // Uses Base64 flag 1, which GetDecryptSK passes back to Base64Decode.
+            return NETUtilObj.GetType().InvokeMember("Base64Encode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { rtn, 1 }).ToString();
         }
 
         /// <summary>
@@ -444,11 +452,8 @@
                 {
                     Object cert = NETUtilObj.GetType().InvokeMember("CreateCertificateObject", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { });
                     cert.GetType().InvokeMember("Decode", BindingFlags.InvokeMethod, null, cert, new Object[] { strCerContent });
-                    Object contentArray = NETUtilObj.GetType().InvokeMember("Encode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { strData, 65001 });
                     // Uses the certificate parsed from the file, not the one from the device.
-                    Object rtn = NETUtilObj.GetType().InvokeMember("EnvelopedDataEncrypt", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { cert, contentArray });
-                    // Uses Base64 flag 1, which GetDecryptSK passes back to Base64Decode.
-                    return NETUtilObj.GetType().InvokeMember("Base64Encode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { rtn, 1 }).ToString();
+                    return EncryptToEnvelope(cert, strData);
                 }
                 catch (Exception ex)
                 {
@@ -462,11 +467,9 @@
                 ShowLog("\tNewNETCA使用CA锁加密");
                 try
                 {
-                    Object contentArray = NETUtilObj.GetType().InvokeMember("Encode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { strData, 65001 });
                     // If CertInit never ran, enCert is still an empty string. The envelope call
                     // then fails, and the method returns "".
-                    Object rtn = NETUtilObj.GetType().InvokeMember("EnvelopedDataEncrypt", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { enCert, contentArray });
-                    return NETUtilObj.GetType().InvokeMember("Base64Encode", BindingFlags.InvokeMethod, null, NETUtilObj, new Object[] { rtn, 1 }).ToString();
+                    return EncryptToEnvelope(enCert, strData);
                 }
                 catch (Exception ex)
                 {
